A first touch in the upper part of the screen is never settled. On every fixed step while that finger stays down, the tutorial-panel event fires again. If the finger slides down, or another finger becomes the first touch, the joystick jumps there mid-sequence. A rejected touch sequence should raise the tutorial event exactly once and be ignored until every finger lifts.

During play, the fixed-step handler looks at the first touch only while `touchDetected` is false. A touch above half a container below the screen middle is refused: the handler raises `SHOW_TUTORIAL_PANEL_FOR_SECOND` and returns without changing any state. The existing comment admits that this makes the event fire again on each fixed step for as long as the touch lasts. With a screen 1920 high and a container 300 high, a finger resting at y 1000 raises the event on every physics step until it lifts, which may be dozens of calls a second. A second effect is less obvious. Because the flag stays false, the check is repeated on later steps with fresh positions. If that finger drags down to y 400, the container is placed there halfway through the gesture. If the upper finger lifts while another finger in the lower area stays down, `GetTouch(0)` becomes the lower finger and the container is placed under it. Neither case is "the first touch of a new touch sequence".

The cause is that the boolean records only one outcome of judging a sequence, "placed", and has no way to say "judged and refused". I want a second flag, `touchRejected`, set at the moment the first touch is refused. While it is set, the handler returns early. It is cleared together with `touchDetected` when `Input.touchCount` drops to zero. I considered giving the touch phase a job instead, checking `TouchPhase.Began` before judging. That would stop the repeated event, but it changes which touches qualify at all. It would also miss a first touch whose Began phase falls between two fixed steps, which is quite possible because `FixedUpdate` does not run once per frame. A latch keeps the present rule for what counts as the first touch and only settles the decision once it is made.

With the new lines, a finger held at y 1000 on that 1920 screen raises the event once. Later steps see `touchRejected` and return. Dragging it to y 400 moves nothing. Once all fingers lift, the next touch at y 400 is judged afresh and places the container with its centre at y 400, the same as today. A first touch at y 100 still becomes 150 through the unchanged bottom clamp.

Some edge cases follow from where the check sits. The state check comes before everything, so if the game leaves `STATE_PLAY` while a rejected finger is down, the latch survives until play resumes and a step sees no touches. That matches how `touchDetected` already behaves. Touches that are accepted are unaffected, because the new early return only happens when a sequence was refused. The two flags are never both true: the rejection branch returns before `touchDetected = true`, and the reset clears both. Both comments that describe the repeat and the reset have to be rewritten so they no longer promise repeated firing.

A test should hold a touch in the upper area across several fixed steps and assert that the event fires exactly once. It should then move that touch below the line and assert that the container's position is unchanged. Finally it should release all touches, touch low, and assert that the container is placed there.

@@ -20,6 +20,9 @@
     public Vector2 InputDelta; //difference
 
     bool touchDetected = false;
+    // Set when the first touch of the current sequence lands in the upper area, so the rest of
+    // that sequence is ignored until every finger lifts.
+    bool touchRejected = false;
 
     void Start()
     {
@@ -81,20 +84,29 @@
         }
         if (Input.touchCount == 0)
         {
-            // Lifting every finger resets the placement, so the next touch moves the container
-            // again.
+            // Lifting every finger resets the placement and any rejection, so the next touch is
+            // judged afresh and may move the container again.
             touchDetected = false;
+            touchRejected = false;
+            return;
+        }
+
+        if (touchRejected)
+        {
+            // The sequence began in the upper area: the tutorial event has already fired once, and
+            // no later finger or movement in this sequence moves the container.
             return;
         }
 
         if (!touchDetected)
         {
             Vector2 mousePos = Input.GetTouch(0).position;
-            // A touch above half a container below the screen middle is not taken. touchDetected
-            // stays false, so the event fires again on each fixed step while that touch lasts;
-            // with a screen 1920 high and a container 300 high, the line sits at 810.
+            // A touch above half a container below the screen middle is not taken. The event fires
+            // once and the rest of the sequence is ignored; with a screen 1920 high and a
+            // container 300 high, the line sits at 810.
             if (mousePos.y > 0.5f * Screen.height - joystickContainer.rectTransform.rect.height / 2)
             {
+                touchRejected = true;
                 EventController.TriggerEvent(Events.SHOW_TUTORIAL_PANEL_FOR_SECOND);
                 return;
             }
